The services module always binds its own device info and UI thread providers. A host that needs a different one, such as a test host with no real UI thread, can't simply bind its own: Ninject then finds two matches and resolving the interface fails. Let a host that creates the module choose, separately for each of these two providers, to leave the built-in binding out. Hosts that ask for nothing special must keep getting both.

The end of Load binds IDeviceInfoProvider to DeviceInfoProvider and IUiThreadProvider to UiThreadProvider, both in singleton scope and both unconditionally. The comment just above them states the consequence: if another loaded module binds the same interface, Ninject has two matches and resolving it fails. So the module documents a limit but gives a host no way round it. These two are the natural candidates for replacement, since by their names they stand for the device and its UI thread, and those are what a test host or an unusual platform is most likely to lack.

A host could call Rebind from a module of its own, but that only works if its module loads after this one. Loaded first, its binding is recorded, then this module adds a second one, and the conflict is back. Load order would become a hidden requirement. Having this module stay silent about an interface the host wants to supply removes the conflict in either order, so I prefer to make the choice here, at the point where the module is created.

I pass the choice through a constructor with two flags, one per provider, held in readonly fields. Settable properties would also work, but they could be changed after Load has run, when the change would do nothing and nobody would notice. One shared flag is too coarse: a host replacing only the UI thread provider would have to rebind the device info provider as well. I also keep an explicit public parameterless constructor that asks for both bindings. Giving the two flags default values instead would not produce a real parameterless constructor, and Ninject needs one when it discovers and creates modules by itself.

Take new ServicesNinjectModule() first. Today it records both bindings, and with the change it passes true and true, both conditions hold, and the same two singleton bindings are recorded. Now take a host whose own module binds IUiThreadProvider to a test class. Today the kernel ends up with two bindings for that interface and a request for it fails. With the change the host creates the module with true and false; the device info binding is still made, the UI thread one is skipped, and the host's binding is the only match.

The edge case to respect is a host that leaves a provider out and then binds nothing in its place. Ninject can't build an interface without a binding, so anything that depends on it fails when it is resolved. I don't want to check for that inside Load, because the replacement may legitimately come from a module that loads later. The parameter documentation says instead that false means the host supplies the binding. The comment above the two bindings should also point to the way out, and the one at the top of the file should mention that these two are optional.

A test should load the module into a kernel and look at the bindings for the two interfaces: one each for the parameterless constructor, and none for exactly the interface whose flag is false. A further test should bind a substitute IUiThreadProvider both before and after loading the module with that flag off, and check that the substitute is resolved each time. The scopes of the two bindings stay singleton, and that is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Each Bind maps a service interface to its implementation, and all but two bindings are
  * InSingletonScope. So every consumer of, for example, IAppContext gets the same AppContext and
- * sees the same session state.
+ * sees the same session state. The device info and UI thread bindings are optional: a host that
+ * brings its own provider can leave ours out through the constructor.
  */
 namespace GalsaNix.Services
 {
@@ -12,6 +13,28 @@
     /// </summary>
     public class ServicesNinjectModule : Ninject.Modules.NinjectModule
     {
+        private readonly bool _bindDeviceInfoProvider;
+        private readonly bool _bindUiThreadProvider;
+
+        /// <summary>
+        /// Binds every service. Ninject needs this constructor when it discovers and creates the module itself.
+        /// </summary>
+        public ServicesNinjectModule()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host leave out the providers that it binds in a module of its own.
+        /// </summary>
+        /// <param name="bindDeviceInfoProvider">False if the host supplies the IDeviceInfoProvider binding.</param>
+        /// <param name="bindUiThreadProvider">False if the host supplies the IUiThreadProvider binding.</param>
+        public ServicesNinjectModule(bool bindDeviceInfoProvider, bool bindUiThreadProvider)
+        {
+            _bindDeviceInfoProvider = bindDeviceInfoProvider;
+            _bindUiThreadProvider = bindUiThreadProvider;
+        }
+
         /// <summary>
         /// Ninject calls this when the module is loaded into the kernel. Bindings are only recorded
         /// here and resolved on later requests, so their order does not matter.
@@ -47,9 +70,16 @@
             Bind<GalsaNix.Services.OnlineOpening.IOnlineOpeningService>().To<GalsaNix.Services.OnlineOpening.OnlineOpeningService>().InSingletonScope();
 
             // Binding one of these interfaces again in another loaded module would leave Ninject
-            // with two matches and make resolving it fail.
-            Bind<GalsaNix.Services.DeviceInfo.IDeviceInfoProvider>().To<GalsaNix.Services.DeviceInfo.DeviceInfoProvider>().InSingletonScope();
-            Bind<GalsaNix.Services.UiThread.IUiThreadProvider>().To<GalsaNix.Services.UiThread.UiThreadProvider>().InSingletonScope();
+            // with two matches and make resolving it fail. A host with its own provider turns ours off.
+            if (_bindDeviceInfoProvider)
+            {
+                Bind<GalsaNix.Services.DeviceInfo.IDeviceInfoProvider>().To<GalsaNix.Services.DeviceInfo.DeviceInfoProvider>().InSingletonScope();
+            }
+
+            if (_bindUiThreadProvider)
+            {
+                Bind<GalsaNix.Services.UiThread.IUiThreadProvider>().To<GalsaNix.Services.UiThread.UiThreadProvider>().InSingletonScope();
+            }
         }
     }
 }
